Every property notification from the native view model base goes to its subscribers the moment it is raised. When one operation on the model touches several properties, or the same property more than once, bound views refresh after each step, may read values that are only half updated, and repeat work for duplicates.

Derived view models need a way to run a group of changes so that property notifications wait until the group is finished, with each property then announced once. Groups may nest. Notifications raised outside a group, and error notifications, must behave as they do today.

Today RaisePropertyChanged does one thing: it builds a PropertyChangedEventArgs for the name it is given and hands it to raise_PropertyChanged with this as the sender. Nothing sits between the caller and the subscribers, so a derived view model that changes four related values produces at least four rounds of handler calls, the first of them before the last value is set. A binding that reads two of those properties together can see a mixture of old and new. DialogViewModel7 derives from this class, so the base is the natural place for a remedy that dialogs can share.

I want the deferral to be opt-in and shaped as a method that takes the work as an Action, DeferPropertyChanged. A pair of begin and end methods would be the obvious alternative, but a forgotten end, or an exception between the two, would silence the view model for good. With the work passed in, the depth counter goes up before it runs and comes down in a finally, so the two always balance. RegisterPropertyDestroyer next to it already takes an Action, so the shape is familiar here. I make it protected because grouping changes is the derived view model's decision, not the view's.

While the depth is above zero, RaisePropertyChanged stores the name in a list unless it is already there, and returns. When the outermost group ends, the names are copied out, the list is cleared, and each name is raised in the order in which it first appeared. Take a derived class that raises "Radius", "Radius" and "IsValid" during one operation. Under the present lines subscribers get three events, the first two identical. Inside a group they get two, "Radius" and then "IsValid", both after the operation has finished. Outside a group the same three calls still give three events.

A null or empty name is passed through unchanged today, and it conventionally means that all properties may have changed. I keep it as an ordinary entry: List.Contains and Add accept null, so a null raised twice in a group goes out once, as null. I could let such an entry swallow the specific names, but some handlers probably compare the name exactly and would then miss their property, so I leave the specific names in.

The release at the end calls raise_PropertyChanged directly and does not go back through RaisePropertyChanged. The latter is virtual, and an override that does extra work would otherwise run twice for one change. It also means that the release does not depend on the depth at that moment. If a handler opens a new group while names are going out, that group collects into the already emptied list and releases its own names, without holding up the remaining ones. A derived class that calls raise_PropertyChanged itself is not deferred, which I accept, since that is the lower-level path.

Threads need a little care. A raise from another thread could read a depth above zero, then add its name just after the list has been emptied, and that name would be stranded until some later group. So the depth check and the add share one lock with the decrement and the copy. Handlers are never called under that lock, since a handler that waits for another thread could otherwise deadlock. One consequence is that a name raised on another thread during a group is announced on the thread that ends it.

Exceptions follow from the finally. If the work throws, the names gathered so far still go out, which is right because those properties did change, and then the exception continues to the caller. If a handler throws during the release, the names after it are lost, and its exception replaces one coming from the work. Much the same happens today when a handler throws between two consecutive raises, so I do not add a catch. Error notifications stay immediate, because validation state is a separate channel with its own event.

A test should use a small derived class and record the names received. It should pin that nothing arrives while the work is running, that duplicates collapse in first-raised order, that an inner group releases nothing until the outer one ends, that work which throws still releases its names and leaves later raises immediate, and that a raise outside any group arrives at once, duplicates included. Constructing the class probably needs a native model, so that setup still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a native model handle and a native observer handle in a managed view model that raises
  * PropertyChanged and ErrorsChanged. Subscriptions go through synchronized accessors that rebuild
  * a per-instance multicast delegate. Each raise method copies that delegate to a local before
- * calling it. RawNativeModel reads the current interface pointer through the model handle on every
+ * calling it. DeferPropertyChanged holds names passed to RaisePropertyChanged back while it runs an
+ * action and raises each of them once afterwards.
+ * RawNativeModel reads the current interface pointer through the model handle on every
  * access. Disposing with true runs OnDisposing, then releases the observer handle, then the model
  * handle; each later step sits in a finally, so it runs even when an earlier step throws.
  */
@@ -43,6 +45,14 @@
         private global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
 
         /// <summary>
+        /// Nesting depth of running DeferPropertyChanged calls, guarded by a lock on
+        /// m_DeferredPropertyNames.
+        /// </summary>
+        private int m_PropertyChangedDeferrals;
+
+        private readonly global::System.Collections.Generic.List<string> m_DeferredPropertyNames = new global::System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Read-only, so the instance keeps the same handle object for its whole lifetime;
         /// Dispose(bool) disposes it last.
         /// </summary>
@@ -98,6 +108,17 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            lock (m_DeferredPropertyNames)
+            {
+                if (m_PropertyChangedDeferrals > 0)
+                {
+                    if (!m_DeferredPropertyNames.Contains(propertyName))
+                    {
+                        m_DeferredPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
             // The sender is always this; a null or empty name is passed through unchanged.
             raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
@@ -159,6 +180,40 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Runs update and holds back the names given to RaisePropertyChanged meanwhile. When the
+        /// outermost call ends, even by an exception, each name is raised once, in first-raised order.
+        /// </summary>
+        protected void DeferPropertyChanged(global::System.Action update)
+        {
+            lock (m_DeferredPropertyNames)
+            {
+                m_PropertyChangedDeferrals++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                string[] names = new string[0];
+                lock (m_DeferredPropertyNames)
+                {
+                    m_PropertyChangedDeferrals--;
+                    if (m_PropertyChangedDeferrals == 0)
+                    {
+                        names = m_DeferredPropertyNames.ToArray();
+                        m_DeferredPropertyNames.Clear();
+                    }
+                }
+                // Handlers run outside the lock, so they may raise or defer again.
+                foreach (string name in names)
+                {
+                    raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(name));
+                }
+            }
+        }
 
         protected void RegisterPropertyDestroyer(global::System.Action destroyer)
         {
